In the clan invitation list, agreeing to an invitation asks for confirmation, but rejecting one does not. Any tap on a button other than agree sends the reject straight to the server, and the invitation is gone once the list reloads. A single mistaken tap throws away an invite. Rejecting should ask first, the same way agreeing does. Screens that prefer instant rejection should be able to keep it.

Today `ProcessItemAction` treats the two choices differently. When the button is `btnAgree`, it wraps the work in `MessageBox.confirm` with the clan name and starts `AddClan` only when `ok` is true. Every other button falls into the else branch, which calls `StartCoroutine(doApproval(item, false))` at once. `doApproval` puts the row into its Doing state, sends `player.clanHandler.inviteReject` with the invitation's `msg_id`, waits 0.5 seconds after a successful reply and reloads the list. Nothing stands between the tap and that request. The row's own handler routes both of its buttons into this method, so a tap on reject is final. That is the gap: the destructive choice has less protection than the harmless one.

The fix mirrors the agree path. The reject branch also goes through `MessageBox.confirm`, and its message names the clan, in the same colour tag and bracket style as the agree prompt. `doApproval(item, false)` starts only inside the `ok` callback. I don't move the confirmation into `doApproval` itself. That coroutine sets the row's Doing state and shows loading first thing, and a question asked from inside it would leave the row spinning while the dialog is up. Keeping the prompt in `ProcessItemAction` matches how `AddClan` is reached. On cancel the row is never touched and stays in its Normal state.

Some screens may want the old one-tap behaviour, for example if this list is reused where rejecting is cheap. So the prompt sits behind a public bool, `confirmReject`, that can be set per prefab in the inspector. It defaults to true, so the safer behaviour is what every existing prefab gets. When it is false, the else branch starts `doApproval(item, false)` directly, exactly as now. The header comment says that rejecting simply sends the reject, so I update it to mention the confirmation and the switch. The inline note that any button not named `btnAgree` counts as a reject stays true.

An example: an invitation from a clan whose `item.model.name` is "Alpha", and the player taps reject. Today the inviteReject request for that `msg_id` goes out at once, and about half a second after success the list reloads without it. With the new lines and the default setting, a dialog first asks "确定要拒绝军团【Alpha】的邀请吗？". If the player cancels, no request is sent and both buttons stay usable. If the player confirms, the flow continues exactly as before. With `confirmReject` false, the same tap behaves as it does today. The agree path, the routes and the payload all stay the same.

A test should pin down three things. Cancelling the reject dialog sends no request and leaves the row in Normal. Confirming sends exactly one inviteReject with the item's id. Turning the option off skips the dialog. There is no protocol or stored data involved, and the row's call into this method keeps its signature.

@@ -1,8 +1,8 @@
 /*
  * Lists clan invitations the player has received and handles the agree and reject choices from
  * each ClanInviteItem. Agreeing asks for confirmation and, on success, opens MyClan and tears down
- * this list and its ClanPanel. Rejecting sends the reject and reloads the list after a short
- * pause.
+ * this list and its ClanPanel. Rejecting also asks for confirmation (unless confirmReject is
+ * turned off), then sends the reject and reloads the list after a short pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,9 @@
 						return "prefab2/Clan/ClanInvitationItem";
 				}
 		}
+		
+		// When set, rejecting an invitation asks the player first, the same way agreeing does.
+		public bool confirmReject = true;
 		
 		protected override PomeloRequest  Query (){
 				
@@ -35,7 +38,16 @@
 								}
 						});
 				}else{
-						StartCoroutine(doApproval(item, false));
+						if(confirmReject)
+						{
+								MessageBox.confirm(string.Format("[78523a]确定要拒绝军团【{0}】的邀请吗？[-]",item.model.name),ok=>{
+										if(ok){
+											StartCoroutine(doApproval(item, false));
+										}
+								});
+						}else{
+								StartCoroutine(doApproval(item, false));
+						}
 				}
 		}
 
